When an operator presses Save on the replace unavailable tools screen while the robot is busy, a message appears and the screen closes anyway. Every chosen pairing is lost and has to be entered again. A save that fails partway is awkward too, because tools already replaced stay in the list and are purged again on the next attempt. The screen should stay open with the choices intact when they could not be saved. Tools already replaced should leave the list, and saving again should carry on with only what remains. With nothing chosen, Save should still close the screen.

The Save action on this screen runs two calls in a row, SaveChanges and then FinishReplaceUnavailTools. SaveChanges returns nothing, so the action has no way of knowing whether anything was stored. The comment above the action says as much: the screen is left even when maintenance mode could not be acquired and nothing was saved. That is the first half of the problem, and it comes purely from a missing answer between the two calls.

The cost falls on the operator. Pairing tools is the entire work done on this screen, and the busy state is by nature temporary. The message tells the user that the robot is busy, which invites a second attempt a little later, yet by then the screen is gone. The choices live only in the unavailableTools dictionary of this model instance, so a newly opened screen probably starts with nothing chosen.

The second half sits in the loop. For each entry with a replacement it purges the unavailable tool, reads the replacement, builds an update object under the unavailable tool's object name and saves it. Nothing records that an entry is done. If one of those service calls throws, the finally block ends maintenance mode, the exception leaves SaveChanges, and the finishing call is never reached. The dictionary then still holds every pairing, including the ones that went through.

A further Save in that state starts from the top. It purges a tool whose name now carries the data of its replacement, which is the very thing the previous attempt achieved. Whether the service refuses that, ignores it or removes the fresh data depends on the maintenance service and would have to be checked there, but none of those outcomes is what the operator asks for. If the screen is to support another try after a busy robot, another try after a failure has to be sound as well, so I treat both as one need.

For the first half I let SaveChanges return a bool and have the action finish only when it is true. False has one narrow meaning: maintenance mode was refused and there were chosen replacements that are still unsaved. I prefer that to moving the finishing call into SaveChanges, because the action then still reads as save, then leave, and the saving method stays free of navigation.

The case with nothing chosen deserves its own thought. If the robot is busy and no replacement has been picked, there is nothing to protect, and holding the user on the screen would only be a nuisance. So the refused branch returns whether the set of chosen entries is empty. The message still appears in that case, as it does today, and the screen then closes. Without a controller SaveChanges does nothing now, and I return true there so that the finishing call still follows.

For the second half I remove an entry from unavailableTools as soon as its replacement is stored. That fits the meaning of the list, since a tool that has been replaced is no longer an unavailable one. A separate marker for finished entries would also work, but then the view would go on displaying tools that are already dealt with, and each reader of the dictionary would have to know about the marker.

Removing from a dictionary while enumerating it is not safe, so the loop has to walk a copy. A small helper selects the entries whose Item2 is not null and calls ToList on the result. The same list supplies the count for the busy case, which means the selection rule is written in one place rather than two.

One gap remains between the purge and the save of a single entry. If the purge succeeds and the save throws, the entry must stay in the list, but its purge must not be repeated. I therefore remember the object names already purged in a HashSet, and a name goes in only after the purge call returns. Reading and preparing the replacement before the purge would be another route, but it changes the order in which the services are used, and I have no reason to assume that CreateUpdateObject or the save behaves the same while the old tool still exists. Keeping the order is the safer choice.

Take two tools, ToolA paired with X and ToolB paired with Y, and a robot that refuses maintenance mode. Under the present lines the message is displayed, SaveChanges returns, and the finishing call runs with both pairings unsaved. Under the new lines the chosen list has two entries, the comparison of its count with zero gives false, and the action stops there. Both pairings are still in the dictionary, and pressing Save again tries them both.

Now let maintenance mode be granted, ToolA go through, and the save for ToolB throw after its purge. Today the dictionary keeps both entries, and the next Save purges ToolA, then ToolB, for a second time. With the new lines ToolA is removed, ToolB stays with Y still chosen, and the purged names include ToolB. The next Save touches only ToolB, skips its purge, and goes straight to reading Y and saving it. If the operator picks a different replacement in between, that works equally well, since the purge depends only on the unavailable tool.

The exception itself keeps travelling to whoever ran the action, exactly as it does now. Catching it here would mean choosing a message for a failure I know little about, and that is a separate decision. What the screen does need is a refreshed list, so the finally block raises UnavailToolsChanged when the dictionary has shrunk, after maintenance mode has been ended. If nothing was stored I leave the notification out, so that the list is not rebuilt for no reason. The view picks tools by selected index and already checks that index against the number of entries, so a shorter list does not trip it.

Some comments need to follow the behaviour. The one above the action becomes false and has to describe the new condition. The back button comment says that selected replacements are discarded, which holds only for those still unsaved once part of a save can have gone through, and the home button deserves the same remark. The class summary and the description of the dictionary should mention that stored entries leave the list.

Tests should pin down four things. A refused maintenance mode with a chosen pairing keeps the screen open and the pairing in place, while the same refusal with nothing chosen still finishes. A save that throws on the second entry leaves only that entry, raises the list notification and ends maintenance mode. A repeated save then purges neither tool again and stores the remaining one. Finally, a plain successful save still purges each tool before storing its replacement and then finishes. Any existing test that reads the dictionary after a successful save would need a look, because the replaced tools are no longer in it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Lists unavailable tools, lets each be paired with a configured replacement, saves the pairs
-    /// under maintenance mode and restarts when needed.
+    /// under maintenance mode and restarts when needed. Choices which could not be saved are kept,
+    /// so that saving can be tried again.
     /// </summary>
     public class ReplaceUnavailToolsScreenModel : ApplicationScreenModelBase
     {
@@ -30,10 +31,17 @@
 
         /// <summary>
         /// Keyed by the unavailable tool's object name. Item1 is the unavailable tool. Item2 is the
-        /// chosen replacement and stays null until one is chosen.
+        /// chosen replacement and stays null until one is chosen. An entry is removed as soon as
+        /// its replacement has been stored.
         /// </summary>
         private readonly IDictionary<string, Tuple<MachineObjectReference, MachineObjectReference>> unavailableTools = new Dictionary<string, Tuple<MachineObjectReference, MachineObjectReference>>();
 
+        /// <summary>
+        /// The object names of the tools which have already been purged. If storing the replacement
+        /// fails after the purge, the next attempt must not purge the tool again.
+        /// </summary>
+        private readonly HashSet<string> purgedTools = new HashSet<string>();
+
 		#endregion
 
 		#region Constructor
@@ -54,8 +62,9 @@
 		{
 			get
 			{
-				// A new action is built on every read. It saves and then finishes, so the screen
-				// is left even when maintenance mode could not be acquired and nothing was saved.
+				// A new action is built on every read. It saves and then finishes. The screen stays
+				// open when maintenance mode could not be acquired and there are chosen
+				// replacements left to save.
 				return new GenericUserAction()
 				{
 					// The default user action is the save action
@@ -63,8 +72,10 @@
 					Text = TerminalResources.MenuItem_Save,
 					ActionMethod = new Action(() =>
 					{
-						SaveChanges();
-						FinishReplaceUnavailTools();
+						if (SaveChanges())
+						{
+							FinishReplaceUnavailTools();
+						}
 					}),
 					IsAvailableMethod = new Func<bool>(() => HasPermission()),
 					IsExecutableMethod = new Func<bool>(() => IsMachineIdleOrWaiting())
@@ -186,7 +197,8 @@
 		/// </summary>
 		public override void HandleBackButtonPressed()
 		{
-			// Selected replacements are discarded, not saved.
+			// Selected replacements which are not stored yet are discarded, not saved. Those
+			// stored by an earlier, incomplete save remain in effect.
 			OnPropertyChanged(EditCancelled);
 			FinishReplaceUnavailTools();
 		}
@@ -197,6 +209,7 @@
 		/// </summary>
 		public override void HandleHomeButtonPressed()
 		{
+			// Discards the replacements which are not stored yet, like the back button.
 			OnPropertyChanged(EditCancelled);
 			FinishReplaceUnavailTools();
 		}
@@ -211,45 +224,82 @@
 			return controller != null && (controller.UserRole & (RuleToken.SystemConfiguration | RuleToken.Purge)) > 0;
 		}
 
-		private void SaveChanges()
+		/// <summary>
+		/// Gets the entries with a chosen replacement. The result is a copy, so entries can be
+		/// removed from the list of unavailable tools while it is enumerated.
+		/// </summary>
+		private IList<KeyValuePair<string, Tuple<MachineObjectReference, MachineObjectReference>>> GetChosenReplacements()
+		{
+			return unavailableTools.Where(entry => entry.Value.Item2 != null).ToList();
+		}
+
+		/// <summary>
+		/// Saves all chosen replacements under maintenance mode.
+		/// </summary>
+		/// <returns>
+		/// False if maintenance mode could not be acquired and chosen replacements are still
+		/// waiting to be saved, otherwise true.
+		/// </returns>
+		private bool SaveChanges()
 		{
 			var controller = Controller;
-			if (controller != null)
-			{
-				// Without maintenance mode nothing is saved, and the user is told the robot is
-				// busy.
-				if (controller.TryAcquireMaintenanceMode())
-				{
-					try
-					{
-					foreach (var entry in this.UnavailableTools)
-					{
-						// Only entries with a chosen replacement are processed.
-						if (entry.Value.Item2 != null)
-						{
-							var getUnavailTool = entry.Value.Item1;
-							var availTool = entry.Value.Item2;
-							// The purge runs before the save, which stores the replacement's data
-							// under the unavailable tool's object name.
-							MachineServices.MaintenanceService.PurgeMachineObject(getUnavailTool);
-
-							var foundModule = MachineServices.DataService.GetMachineObject(availTool).CreateUpdateObject(getUnavailTool.ObjectName);
-							MachineServices.DataService.SaveMachineObject(foundModule);
-						}
-					}
-
-					}
-					finally
-					{
-						this.EndMaintenanceMode();
-					}
-				}
-				else
-				{
-					logger.Info("Couldn't gain access to Maintenance Mode to persist module replacement.");
-					ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_SaveReplacement, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
-				}
-			}
+			if (controller == null)
+			{
+				return true;
+			}
+
+			var chosenReplacements = GetChosenReplacements();
+
+			// Without maintenance mode nothing is saved, and the user is told the robot is busy.
+			if (!controller.TryAcquireMaintenanceMode())
+			{
+				logger.Info("Couldn't gain access to Maintenance Mode to persist module replacement.");
+				ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_SaveReplacement, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
+
+				// With nothing chosen there is nothing to try again.
+				return chosenReplacements.Count == 0;
+			}
+
+			var toolCount = unavailableTools.Count;
+			try
+			{
+				foreach (var entry in chosenReplacements)
+				{
+					StoreReplacement(entry.Key, entry.Value.Item1, entry.Value.Item2);
+				}
+			}
+			finally
+			{
+				this.EndMaintenanceMode();
+
+				// Also reached when a replacement failed, so the view shows what is left to do.
+				if (unavailableTools.Count < toolCount)
+				{
+					OnPropertyChanged(UnavailToolsChanged);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Stores a single replacement and removes the replaced tool from the list. If a service
+		/// call fails, the entry stays in the list and can be saved again.
+		/// </summary>
+		private void StoreReplacement(string toolName, MachineObjectReference unavailTool, MachineObjectReference availTool)
+		{
+			// The purge runs before the save, which stores the replacement's data under the
+			// unavailable tool's object name. An earlier attempt may already have purged the tool.
+			if (!purgedTools.Contains(toolName))
+			{
+				MachineServices.MaintenanceService.PurgeMachineObject(unavailTool);
+				purgedTools.Add(toolName);
+			}
+
+			var foundModule = MachineServices.DataService.GetMachineObject(availTool).CreateUpdateObject(unavailTool.ObjectName);
+			MachineServices.DataService.SaveMachineObject(foundModule);
+
+			unavailableTools.Remove(toolName);
 		}
 
 		private void FinishReplaceUnavailTools()
